When Write is given a document that cannot be turned into XML, such as one with no root element, it throws, but by then the file already at that path has lost its content. If an earlier successful Write has not been picked up by Update yet, the next Update also reports On Completed as true, although the latest Write failed. A document that cannot be written should still throw, but leave an existing file as it was, and no failed Write should be followed by a completion report. Valid documents must produce the same files as today.

Write turns the path into a string and hands it straight to Data_In.Save(path, Options_In). That overload opens the target first, truncating whatever is there, and only then walks the document. Some faults in an XDocument surface only during that walk: a document with no root element can be built in memory without complaint, and so can a text node holding a control character that XML does not allow. In both cases the exception comes after the old content is gone.

The flag has a related gap. Completed is set to true after Save and is never touched at the start of Write. Its comment says that a throwing Save never sets it, which is correct, but a throwing Save does not clear it either. If one Write succeeds and another throws before any Update runs, the value left by the first is still there, and Update copies it into On_Completed_Out. A caller that catches the exception and carries on is then told that a save is complete when its latest one failed.

Take a file holding a root element a with the text 1, and call Write on it with new XDocument(). Under the present lines the call throws and the file is left with at most an XML declaration; the element is lost. With the new lines the same call throws while the document is being saved into a memory buffer, the target is never opened, and the file still holds the element. For the flag, take a good Write, then that failing Write, then Update: today On Completed is true, and afterwards it is false.

I want serialisation to finish before the file is opened, so I save into a MemoryStream and copy the buffer out once that has worked. Checking Data_In.Root for null up front would be shorter, but it catches only one of the faults, and the illegal character would still wipe the file. Letting the XML writer find every problem itself means I need no list of bad documents, and its exceptions still reach the caller unwrapped, which suits a class whose name says it does no error handling.

Writing to a temporary file beside the target and swapping it in would also protect against a disk that fills up halfway. I am leaving that out because replacing the file can change its permissions or break a link, and it needs cleanup rules of its own. The protection here therefore covers documents that cannot be serialised, not I/O failures during the final copy, and the comment should claim no more than that. The cost is holding the serialised text in memory once, which should be acceptable beside an XDocument that is already fully loaded.

The output should not change for valid input. The stream overload of Save takes the same SaveOptions and, as far as I know, honours the declared encoding and writes the byte order mark just as the path overload does when the stream starts empty. I open the target with FileMode.Create and FileShare.Read, which should match how the path overload opens it. One difference a caller could notice is order: if the document and the path are both bad, the document's exception now comes first. A null document still throws at the call to Save, before the file is opened, as it does today.

Completed is cleared as the first statement of Write, ahead of the path conversion, so any exception on the way leaves it false. It becomes true only after the file stream has been disposed, so a failure while flushing also prevents the report. A good Write followed by two Updates still gives true, then false, and two good Writes before one Update still give a single true. The comment on the field has to say that the next Write ends the true state as well.

Tests should pin four things: a document without a root leaves an existing file byte for byte unchanged and throws; an element with the character U+0001 in its text does the same; a good Write, a failing one and an Update report false; and a valid document gives the same bytes as XDocument.Save with a path, with and without DisableFormatting and with a declared encoding other than UTF-8. A shorter document written over a longer file is worth including too, to show that no old tail remains.

@@ -3,6 +3,10 @@
  * Update reads the Completed flag and clears it in the same call, so a Write followed by two
  * Updates gives true, then false. In Progress is always false because the save finishes before
  * Write returns.
+ *
+ * The document is serialised in memory before the target file is opened. A document that cannot
+ * be written as XML (no root element, illegal characters) therefore throws without touching a
+ * file that already exists. I/O errors while the finished bytes are copied are not covered.
  */
 using System;
 using VL.Core;
@@ -24,7 +28,8 @@
     public sealed class FileWriter_XML_NoErrorHandling_1_C : PatchedObject<FileWriter_XML_NoErrorHandling_1_C>, IDisposable
     {
         /// <summary>
-        /// True only between a completed Save and the next Update. A throwing Save never sets it.
+        /// True only from the end of a successful Write until the next Update or the next Write,
+        /// whichever comes first. A throwing Write always leaves it false.
         /// </summary>
         bool Completed;
 
@@ -41,10 +46,22 @@
         [return: Pin(Name = "State Output", IsState = true)]
         public FileWriter_XML_NoErrorHandling_1_C Write([Pin(Name = "Data")] global::System.Xml.Linq.XDocument Data_In, [Pin(Name = "File Path")] VL.Lib.IO.Path File_Path_In, [Pin(Name = "Options")] global::System.Xml.Linq.SaveOptions Options_In)
         {
+            // Drop a completion that no Update has read yet. If this Write throws, the next Update
+            // must not report the earlier one in its place.
+            Completed = false;
             global::_CoreLibBasics_.IO.Path._Operations_.ToString(File_Path_In, out var path);
-            // SaveOptions controls formatting; for example, DisableFormatting writes without
-            // indentation. A null document throws here, before Completed is set.
-            Data_In.Save(path, Options_In);
+            // Serialise first: opening the file truncates it, so a null or unwritable document has
+            // to throw before that happens.
+            using (var buffer = Serialize(Data_In, Options_In))
+            using (var file = new global::System.IO.FileStream(
+                path,
+                global::System.IO.FileMode.Create,
+                global::System.IO.FileAccess.Write,
+                global::System.IO.FileShare.Read))
+            {
+                buffer.CopyTo(file);
+            }
+            // Set only after the file is closed, so a failing flush is not reported as completed.
             Completed = true;
             return this;
         }
@@ -60,6 +77,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Writes the document to memory and returns the stream rewound to its start. Throws if the
+        /// document cannot be written as XML.
+        /// </summary>
+        static global::System.IO.MemoryStream Serialize(global::System.Xml.Linq.XDocument document, global::System.Xml.Linq.SaveOptions options)
+        {
+            var buffer = new global::System.IO.MemoryStream();
+            // SaveOptions controls formatting; for example, DisableFormatting writes without
+            // indentation.
+            document.Save(buffer, options);
+            buffer.Position = 0;
+            return buffer;
+        }
+
         public void Dispose()
         {
         }
